On the received-quote comparison screen, approving or closing works on one row at a time. A user who wants to close several losing offers gets a separate question and result message for each. Support a selection of rows. Offer the actions that at least one selected row qualifies for, and ask one question that shows how many of the selected rows will be processed and lists up to ten of them. Report one result that names the quotes the server did not confirm. The selection should survive a reload for rows that can still be acted on. Single-row behaviour must stay as it is.

The row side of this class is built around a single comparison row. `SatirEylemleri` takes one `AlinanTeklifKarsilastirmaSatiri` plus the gate flag, the question text describes one product, one supplier, one net price and one quote number, and the row result answers for one GUID. Nothing here accepts a selection, so a screen wanting to close four offers has to run the whole cycle four times.

The result side is already half way there. `SatirSonucu` receives an `IEnumerable<Guid>` of processed rows and only checks whether one particular GUID is among them. The reply type therefore has room for more than one row, and what is missing is the code that sorts a whole selection against that list. Whether the service call accepts several GUIDs in one request still has to be checked on the calling side; the helpers only need the reply and the rows that were sent.

I start from eligibility. `EylemGorunur` already combines the gate with the approve and close rules, so `UygunSatirlar` filters a selection through it and does not restate any rule. It keeps the selection order and uses a `HashSet<Guid>` so that a row chosen twice is counted once. Because the same filter feeds the question and can feed the request, the rows the user reads about and the rows that are sent can be the same set.

Which actions to offer for a mixed selection is a real choice. Requiring every row to qualify is strict, but one already approved row would then make the approve button disappear without a reason. I prefer to offer an action when at least one row qualifies and to say openly how many are covered. `TopluEylemler` does that, and keeps approve before close by walking a fixed two-element array in that order.

For the question I do not want to repeat the full labelled block per row. The existing text spends separate lines on product, supplier, net unit price and quote number, which becomes unreadable at five rows. The new `TopluSoru` writes one bullet per row with supplier, net price and quote number, and prints the product only when it differs from the previous row. On a comparison of one product that is normally a single product line at the top.

The candidate-supplier marker has to appear in both texts, since it matters when somebody approves an offer. Today it is composed inline in `SatirSorusu`, so I move that composition into `SatirTedarikcisi` and the product text into `UrunMetni`, and both questions call them. The single-row text keeps its content: the same code and name, followed by " · " and the marker when `AdayCariMi` is true, under the same label.

The heading needs care, because the existing row question is a resource worded for one row, and I have no plural resource to use. Adding one means touching the translation files. `EylemMetni` already gives a translated label for each action, so the heading is that label with a count in brackets. When everything selected qualifies it shows one number; otherwise it shows the eligible count, a slash and the selected count.

Take three selected rows with distinct GUIDs, two of which can be approved, carrying quote numbers A-1 and A-2. Under the present lines the caller can only ask about A-1, then about A-2, in two full dialogs. Under the new lines one text starts with the approve label and "(2 / 3)", then a blank line, the product, and two bullets ending in A-1 and A-2. The third row is not listed, and the heading shows that it is left out.

A long selection must not push the dialog buttons off the screen, so `TopluSoruSatirSiniri` caps the listed rows at ten. With twelve eligible rows the text lists ten and ends with "… +2"; with exactly ten there is no such line. Two small cases fall out naturally: a selection of one eligible row returns exactly what `SatirSorusu` returns, and a selection without eligible rows, or with the gate closed, returns an empty string, which tells the caller there is nothing to ask.

For the reply, `TopluSonuc` runs each sent row through the existing `SatirSonucu`, so the meaning of "processed" stays in one place: success plus the GUID being in the reported list. A missing or unsuccessful reply gives `Hata` with both lists empty, because then no row can be called processed and none is merely unverified. Otherwise the rows split into `Islenenler` and `Dogrulanamayanlar`, and the overall state is `Islendi` only when something was processed and nothing is left over.

The partial case is the one that most needs a proper message. Suppose rows A-1 and A-2 are sent and the successful reply reports only the GUID of A-1. Judged one at a time, the present code gives `Islendi` for the first and `Dogrulanamadi` for the second, and the screen has to invent a way of joining them. The new message is the success text with a count of 1, then on a new line the unverified text followed by "(A-2)". If nothing is confirmed, only the unverified text appears.

I give these methods their own names and do not overload `SatirSonucu` or `SatirSonucIletisi`. Both parameters of the two-argument `SatirSonucu` are reference types, so an overload taking a sequence in the second position would make a call with a literal null there ambiguous. A test that passes null is quite likely, and it must go on compiling. The result itself is a small read-only class with an internal constructor, so it can only be produced by this assembly.

Reload is the last piece. `UrunIndeksi` finds the selected product again, but a row selection would be lost or, worse, would keep stale row objects. `SecimiTazele` takes the fresh rows and the previously selected GUIDs and returns the fresh row objects that match and still have at least one action. A row that was just closed therefore drops out if it no longer offers anything, while an unverified row stays selected as long as the fresh data still allows an action on it.

Tests should pin the mixed selection with its "2 / 3" heading, a duplicate row counted once, the closed gate, the boundary at ten and eleven rows, and a single-row selection matching `SatirSorusu` character for character. On the result side they should cover a null reply, a failed reply with its text, full, partial and zero confirmation. A check that `SatirSorusu` still shows the candidate marker guards the extraction, and a refresh test should include a row that vanished and a row that has no action left.

@@ -5,7 +5,9 @@
  * whether approve and close are offered. Question builders produce the confirmation text, and
  * EvrakSonucIletisi, SatirSonucu and SatirSonucIletisi turn server replies into messages through
  * HataIletisi. UrunAnahtari and UrunIndeksi let a caller find the previously selected product
- * again after a reload.
+ * again after a reload. UygunSatirlar, TopluEylemler, TopluSoru, TopluSonuc and TopluSonucIletisi
+ * do the row work for several selected rows at once, and SecimiTazele carries such a selection
+ * over a reload.
  */
 using ZendeFen.Mikro;
 using ZendeFen.Mikro.ParametreTanimlari;
@@ -24,6 +26,9 @@
     public static class AlinanTeklifOnaylamaEkranAkisi
     {
         public const int SayfaBoyutu = 50;
+
+        /// <summary>Toplu soruda tek tek yazılan en çok satır; kalanı yalnız sayı olarak eklenir.</summary>
+        public const int TopluSoruSatirSiniri = 10;
 
         /// <summary>Parametre kapısı açık mı?</summary>
         public static bool KapiAcik(Parametreler parametreler)
@@ -254,6 +259,23 @@
                 : eylem == AlinanTeklifSatirEylemi.Kapat && SatirKapatilabilirMi(satir));
         }
 
+        /// <summary>Seçimin istenen eyleme uygun satırları; sıra korunur, aynı satır bir kez alınır.</summary>
+        public static IReadOnlyList<AlinanTeklifKarsilastirmaSatiri> UygunSatirlar(IEnumerable<AlinanTeklifKarsilastirmaSatiri> secim, AlinanTeklifSatirEylemi eylem, bool kapiAcik)
+        {
+            // EylemGorunur rejects null rows and empty GUIDs, so the GUID is safe to read and to
+            // use as the identity of the row.
+            List<AlinanTeklifKarsilastirmaSatiri> uygunlar = new List<AlinanTeklifKarsilastirmaSatiri>();
+            HashSet<Guid> gorulenler = new HashSet<Guid>();
+            foreach (AlinanTeklifKarsilastirmaSatiri satir in secim ?? Enumerable.Empty<AlinanTeklifKarsilastirmaSatiri>())
+            {
+                if (EylemGorunur(satir, eylem, kapiAcik) && gorulenler.Add(satir.TeklifGuid))
+                {
+                    uygunlar.Add(satir);
+                }
+            }
+            return uygunlar;
+        }
+
         /// <summary>Satırda gösterilecek eylemler; uygun eylem yoksa boş döner.</summary>
         public static IReadOnlyList<AlinanTeklifSatirEylemi> SatirEylemleri(AlinanTeklifKarsilastirmaSatiri satir, bool kapiAcik)
         {
@@ -269,6 +291,17 @@
                 eylemler.Add(AlinanTeklifSatirEylemi.Kapat);
             }
             return eylemler;
+        }
+
+        /// <summary>Seçili satırların en az birine uygulanabilen eylemler.</summary>
+        public static IReadOnlyList<AlinanTeklifSatirEylemi> TopluEylemler(IEnumerable<AlinanTeklifKarsilastirmaSatiri> secim, bool kapiAcik)
+        {
+            // One qualifying row is enough; TopluSoru tells the user how many rows are covered.
+            // Approve comes before close, as in SatirEylemleri.
+            List<AlinanTeklifKarsilastirmaSatiri> satirlar = (secim ?? Enumerable.Empty<AlinanTeklifKarsilastirmaSatiri>()).ToList();
+            return new[] { AlinanTeklifSatirEylemi.Onayla, AlinanTeklifSatirEylemi.Kapat }
+                .Where(eylem => satirlar.Any(satir => EylemGorunur(satir, eylem, kapiAcik)))
+                .ToList();
         }
 
         public static string EylemMetni(AlinanTeklifSatirEylemi eylem)
@@ -301,7 +334,7 @@
                 "",
             };
 
-            string urun = AlinanTeklifRaporuEkranAkisi.KodluAd(satir.HareketKodu, satir.UrunAdi);
+            string urun = UrunMetni(satir);
             // Only the product line is skipped when empty; supplier, net unit price and quote
             // number lines are always added, even with empty values.
             if (urun.Length > 0)
@@ -309,18 +342,77 @@
                 satirlar.Add(urun);
             }
 
-            string tedarikci = AlinanTeklifRaporuEkranAkisi.KodluAd(satir.CariKodu, satir.CariUnvan);
-            // Candidate suppliers get an extra marker after their code and name.
-            if (satir.AdayCariMi)
-            {
-                tedarikci = tedarikci + " · " + MikroLocalizationResource.erp_teklif_aday;
-            }
-            satirlar.Add(AlinanTeklifRaporuEkranAkisi.Etiketli(MikroLocalizationResource.alinan_teklif_rapor_tedarikci, tedarikci));
+            satirlar.Add(AlinanTeklifRaporuEkranAkisi.Etiketli(MikroLocalizationResource.alinan_teklif_rapor_tedarikci, SatirTedarikcisi(satir)));
             satirlar.Add(AlinanTeklifRaporuEkranAkisi.Etiketli(
                 MikroLocalizationResource.alinan_teklif_rapor_net_birim_fiyat,
                 AlinanTeklifRaporuEkranAkisi.NetBirimMetni(satir, anaDovizSembolu)));
             satirlar.Add(AlinanTeklifRaporuEkranAkisi.Etiketli(MikroLocalizationResource.alinan_teklif_rapor_teklif_no, satir.TeklifNo));
 
+            return string.Join("\n", satirlar);
+        }
+
+        private static string UrunMetni(AlinanTeklifKarsilastirmaSatiri satir)
+        {
+            return AlinanTeklifRaporuEkranAkisi.KodluAd(satir.HareketKodu, satir.UrunAdi);
+        }
+
+        private static string SatirTedarikcisi(AlinanTeklifKarsilastirmaSatiri satir)
+        {
+            // Candidate suppliers get an extra marker after their code and name.
+            string tedarikci = AlinanTeklifRaporuEkranAkisi.KodluAd(satir.CariKodu, satir.CariUnvan);
+            return satir.AdayCariMi ? tedarikci + " · " + MikroLocalizationResource.erp_teklif_aday : tedarikci;
+        }
+
+        /// <summary>
+        /// Seçili satırlar için tek onay/kapama sorusu; uygun satır yoksa boş döner.
+        /// </summary>
+        public static string TopluSoru(IEnumerable<AlinanTeklifKarsilastirmaSatiri> secim, AlinanTeklifSatirEylemi eylem, bool kapiAcik, string anaDovizSembolu)
+        {
+            List<AlinanTeklifKarsilastirmaSatiri> secilenler = (secim ?? Enumerable.Empty<AlinanTeklifKarsilastirmaSatiri>())
+                .Where(s => s != null)
+                .ToList();
+            IReadOnlyList<AlinanTeklifKarsilastirmaSatiri> uygunlar = UygunSatirlar(secilenler, eylem, kapiAcik);
+            if (uygunlar.Count == 0)
+            {
+                return "";
+            }
+            int secilenSayisi = secilenler.Select(s => s.TeklifGuid).Distinct().Count();
+            // A selection of one row reads exactly like the single-row question.
+            if (secilenSayisi == 1)
+            {
+                return SatirSorusu(uygunlar[0], eylem, anaDovizSembolu);
+            }
+
+            // "2 / 3" shows that some selected rows do not qualify and will be left out.
+            string sayi = Adet(uygunlar.Count);
+            if (uygunlar.Count < secilenSayisi)
+            {
+                sayi += " / " + Adet(secilenSayisi);
+            }
+            List<string> satirlar = new List<string> { EylemMetni(eylem) + " (" + sayi + ")" };
+
+            string oncekiUrun = null;
+            foreach (AlinanTeklifKarsilastirmaSatiri satir in uygunlar.Take(TopluSoruSatirSiniri))
+            {
+                // The product is written once for consecutive rows that share it.
+                string urun = UrunMetni(satir);
+                if (!string.Equals(urun, oncekiUrun, StringComparison.Ordinal))
+                {
+                    satirlar.Add("");
+                    if (urun.Length > 0)
+                    {
+                        satirlar.Add(urun);
+                    }
+                    oncekiUrun = urun;
+                }
+                satirlar.Add("• " + SatirTedarikcisi(satir)
+                    + " · " + AlinanTeklifRaporuEkranAkisi.NetBirimMetni(satir, anaDovizSembolu)
+                    + " · " + satir.TeklifNo);
+            }
+            if (uygunlar.Count > TopluSoruSatirSiniri)
+            {
+                satirlar.Add("… +" + Adet(uygunlar.Count - TopluSoruSatirSiniri));
+            }
             return string.Join("\n", satirlar);
         }
 
@@ -347,6 +439,31 @@
             return sonuc == null
                 ? AlinanTeklifSatirIslemSonucu.Hata
                 : SatirSonucu(sonuc.Basarili, sonuc.IslenenSatirlar, satir?.TeklifGuid ?? Guid.Empty);
+        }
+
+        /// <summary>Gönderilen satırları, sunucunun işlediğini bildirdikleri ve bildirmedikleri olarak ayırır.</summary>
+        public static AlinanTeklifTopluSatirSonucu TopluSonuc(AlinanTeklifOnaylamaSonucu sonuc, IEnumerable<AlinanTeklifKarsilastirmaSatiri> gonderilenler)
+        {
+            List<AlinanTeklifKarsilastirmaSatiri> islenenler = new List<AlinanTeklifKarsilastirmaSatiri>();
+            List<AlinanTeklifKarsilastirmaSatiri> dogrulanamayanlar = new List<AlinanTeklifKarsilastirmaSatiri>();
+            // After a failure no row is processed or merely unverified, so both lists stay empty.
+            if (sonuc == null || !sonuc.Basarili)
+            {
+                return new AlinanTeklifTopluSatirSonucu(AlinanTeklifSatirIslemSonucu.Hata, islenenler, dogrulanamayanlar, sonuc?.HataMetni);
+            }
+
+            HashSet<Guid> gorulenler = new HashSet<Guid>();
+            foreach (AlinanTeklifKarsilastirmaSatiri satir in gonderilenler ?? Enumerable.Empty<AlinanTeklifKarsilastirmaSatiri>())
+            {
+                if (satir != null && gorulenler.Add(satir.TeklifGuid))
+                {
+                    (SatirSonucu(sonuc, satir) == AlinanTeklifSatirIslemSonucu.Islendi ? islenenler : dogrulanamayanlar).Add(satir);
+                }
+            }
+            AlinanTeklifSatirIslemSonucu durum = islenenler.Count > 0 && dogrulanamayanlar.Count == 0
+                ? AlinanTeklifSatirIslemSonucu.Islendi
+                : AlinanTeklifSatirIslemSonucu.Dogrulanamadi;
+            return new AlinanTeklifTopluSatirSonucu(durum, islenenler, dogrulanamayanlar, null);
         }
 
         /// <summary>Satır işlem sonucunu kullanıcıya okunur iletiye çevirir.</summary>
@@ -365,6 +482,27 @@
             }
         }
 
+        /// <summary>Toplu işlemin tek iletisi; doğrulanamayan tekliflerin numaralarını da yazar.</summary>
+        public static string TopluSonucIletisi(AlinanTeklifTopluSatirSonucu sonuc, AlinanTeklifSatirEylemi eylem)
+        {
+            if (sonuc == null || sonuc.Durum == AlinanTeklifSatirIslemSonucu.Hata)
+            {
+                return HataIletisi(sonuc?.HataMetni);
+            }
+            // With nothing confirmed the plain message covers every row that was sent.
+            if (sonuc.Islenenler.Count == 0)
+            {
+                return MikroLocalizationResource.alinan_teklif_onay_dogrulanamadi;
+            }
+            string ileti = BasariIletisi(eylem, sonuc.Islenenler.Count);
+            if (sonuc.Dogrulanamayanlar.Count > 0)
+            {
+                ileti += "\n" + MikroLocalizationResource.alinan_teklif_onay_dogrulanamadi
+                    + " (" + string.Join(", ", sonuc.Dogrulanamayanlar.Select(s => s.TeklifNo).Distinct()) + ")";
+            }
+            return ileti;
+        }
+
         /// <summary>Seçili ürünü yeniden bulmak için anahtar: hareket tipi ve hareket kodu.</summary>
         public static string UrunAnahtari(AlinanTeklifKarsilastirmaUrunu urun)
         {
@@ -394,5 +532,40 @@
             }
             return -1;
         }
+
+        /// <summary>Yeniden yüklemeden sonra seçimin hâlâ işlem görebilen satırlarını yeni listeden bulur.</summary>
+        public static IReadOnlyList<AlinanTeklifKarsilastirmaSatiri> SecimiTazele(IEnumerable<AlinanTeklifKarsilastirmaSatiri> yeniSatirlar, IEnumerable<Guid> seciliGuidler, bool kapiAcik)
+        {
+            // The fresh row objects are returned, so later decisions use the reloaded state.
+            HashSet<Guid> secililer = new HashSet<Guid>(seciliGuidler ?? Enumerable.Empty<Guid>());
+            return (yeniSatirlar ?? Enumerable.Empty<AlinanTeklifKarsilastirmaSatiri>())
+                .Where(s => s != null && secililer.Contains(s.TeklifGuid) && SatirEylemleri(s, kapiAcik).Count > 0)
+                .ToList();
+        }
+    }
+
+    /// <summary>Toplu satır işleminin satır satır ayrılmış sonucu.</summary>
+    public sealed class AlinanTeklifTopluSatirSonucu
+    {
+        internal AlinanTeklifTopluSatirSonucu(
+            AlinanTeklifSatirIslemSonucu durum,
+            IReadOnlyList<AlinanTeklifKarsilastirmaSatiri> islenenler,
+            IReadOnlyList<AlinanTeklifKarsilastirmaSatiri> dogrulanamayanlar,
+            string hataMetni)
+        {
+            Durum = durum;
+            Islenenler = islenenler;
+            Dogrulanamayanlar = dogrulanamayanlar;
+            HataMetni = hataMetni;
+        }
+
+        /// <summary>Yalnız bütün satırlar doğrulandıysa Islendi olur.</summary>
+        public AlinanTeklifSatirIslemSonucu Durum { get; }
+
+        public IReadOnlyList<AlinanTeklifKarsilastirmaSatiri> Islenenler { get; }
+
+        public IReadOnlyList<AlinanTeklifKarsilastirmaSatiri> Dogrulanamayanlar { get; }
+
+        public string HataMetni { get; }
     }
 }
